A schema type may contain itself, directly or through a list: a category with a parent category, or with a list of child categories. Such a field cannot be turned into its XML form today. The conversion keeps descending into the same type until the process dies of a stack overflow. We want these fields to be written as finite XML and read back with the type pointing at itself again. XML for types that do not contain themselves must stay exactly as it is. XML that refers to a containing type which does not exist should fail with a clear error.

The conversion to XML is a plain recursive descent. FromType records the type's name, and then goes into listType.Item for a list, or runs FromField over schemaType.Fields for a schema, which leads back into FromType. Nothing along that path remembers which types are already being written, so the descent only ends if the type graph has no cycle.

The graph can have a cycle. Both ListFieldType and SchemaFieldType have settable members, as the object initializers in ToType show, so a schema can be created first and then given a field whose type is the schema itself. Take a schema "Category" with a field Name of type "String" and a field Parent whose type is that same Category object. Under the present lines FromField writes Category, then Name, then Parent, which is Category again, then its Name, its Parent, and so on. In .NET a stack overflow cannot be caught, so this takes the whole process down instead of failing one call.

The XML form therefore needs a way to say "this is the type we are already inside". I add a fourth kind, "enclosing", and an integer attribute, level, that counts outwards from the element: 1 is the nearest list or schema around it, 2 the next one out. With this the Category example becomes finite. Name is written as before, and Parent gets type="Category", kind="enclosing" and level="1", with no children. If Category has a Children field of a list type whose item is Category, the item gets level="2", because the list itself is level 1.

The obvious alternative is to refer to the enclosing type by name alone, since type already carries the name. That would need no new attribute, but nothing here says names are unique, and FromType copies fieldType.Name without checking it. Two nested schemas could share a name, or have none, and the reader would pick the wrong one without noticing. A count is exact. I still write the name next to it, so the XML stays readable to a person.

Another option is a depth limit that cuts the descent off. It would stop the crash, but it would write a truncated schema that reads back as something different, and any limit would be arbitrary. I rule it out because the point is to get the same shape back.

To find the level, I carry a Stack<IFieldType> of the types currently being written. Enumerating a stack starts at the most recently pushed element, so the number of elements before the match is the distance outwards, and adding one gives the level. I compare with ReferenceEquals, because only the identical object is a cycle. A separate schema that happens to have the same name is still written in full. Each type is popped once its contents are done, so a type used by two sibling fields is also written in full both times, as it is now. Simple types go on the stack as well, but nothing is looked up while one is on top, so they never affect a count.

Reading has to mirror this. The present ToType builds the inner types inside the object initializer and passes nothing down to them, so at the time an inner element is read it has no way to reach its outer type. I take the initializer apart: create the list or schema with its name, push it, convert the contents, assign them, then pop. An "enclosing" element can then return the object already on the stack. While the inner fields are being created, the outer type has no Fields yet. That is harmless as long as the Field constructor only stores the type it receives, which it probably does but is worth checking.

A level can also be wrong, either because the XML was edited by hand or because ToField is called on an element taken out of its surroundings. Returning null or a simple type would hide that, so I throw an InvalidOperationException that gives the type name, the level and the number of enclosing types. Level 0 is caught by the same check, and it is what an "enclosing" element without the attribute gets.

Existing XML has to keep its form. XmlSerializer would normally write level="0" on every element, so the property carries DefaultValue(0), which makes the serializer leave it out. For "String" the result is still type="String" and kind="simple", and nothing more. An older reader that meets the new kind would fall into the default branch and produce a SimpleFieldType named "Category". That is a wrong type, but only for fields which could not be written at all before.

The public entry points keep their signatures. DataSetDescriptor and Schema both pass FieldData.FromField to Select as a method group, so I give the stack-carrying helpers their own names, FromFieldWithin and ToFieldWithin, rather than adding overloads. Each call from outside starts with an empty stack, so every top-level field's XML stands on its own and no level ever points beyond it.

Tests should pin down the direct cycle and the one through a list, checking levels 1 and 2 and that after ToField the inner type is the same object as the outer one. A list whose item is itself should round-trip too. Beyond those, one schema shared by two sibling fields should be expanded twice, the serialized XML of a non-recursive field should contain no level attribute, and a level of 0 or one larger than the nesting should throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Base;
@@ -25,10 +27,18 @@
         public string type { get; set; }
 
         /// <summary>
-        /// "simple", "list" or "schema".
+        /// "simple", "list", "schema", or "enclosing" for a list or schema type that this element is inside of.
         /// </summary>
         [XmlAttribute]
         public string kind { get; set; }
+
+        /// <summary>
+        /// For the kind "enclosing", which of the surrounding list and schema types is meant:
+        /// 1 is the nearest one, 2 the next one out. 0, and not written, for the other kinds.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(0)]
+        public int level { get; set; }
 
         /// <summary>
         /// The item type of a list type.
@@ -44,13 +54,19 @@
         private const string Simple = "simple";
         private const string ListKind = "list";
         private const string SchemaKind = "schema";
+        private const string EnclosingKind = "enclosing";
 
         /// <summary>
         /// The XML form of the field.
         /// </summary>
         public static FieldData FromField(IField field)
         {
-            FieldData data = FromType(field.FieldType);
+            return FromFieldWithin(field, new Stack<IFieldType>());
+        }
+
+        private static FieldData FromFieldWithin(IField field, Stack<IFieldType> enclosing)
+        {
+            FieldData data = FromType(field.FieldType, enclosing);
             data.name = field.Name;
             return data;
         }
@@ -60,10 +76,15 @@
         /// </summary>
         public Field ToField()
         {
-            return new Field(name, ToType());
+            return ToFieldWithin(new Stack<IFieldType>());
         }
 
-        private static FieldData FromType(IFieldType fieldType)
+        private Field ToFieldWithin(Stack<IFieldType> enclosing)
+        {
+            return new Field(name, ToType(enclosing));
+        }
+
+        private static FieldData FromType(IFieldType fieldType, Stack<IFieldType> enclosing)
         {
             FieldData data = new FieldData { kind = Simple };
             if (fieldType == null)
@@ -71,33 +92,54 @@
                 return data;
             }
             data.type = fieldType.Name;
+            // A stack is enumerated from the innermost type outwards.
+            int inner = enclosing.TakeWhile(outer => !ReferenceEquals(outer, fieldType)).Count();
+            if (inner < enclosing.Count)
+            {
+                data.kind = EnclosingKind;
+                data.level = inner + 1;
+                return data;
+            }
+            enclosing.Push(fieldType);
             ListFieldType listType = fieldType as ListFieldType;
             SchemaFieldType schemaType = fieldType as SchemaFieldType;
             if (listType != null)
             {
                 data.kind = ListKind;
-                data.item = FromType(listType.Item);
+                data.item = FromType(listType.Item, enclosing);
             }
             else if (schemaType != null)
             {
                 data.kind = SchemaKind;
-                data.fields = schemaType.Fields == null ? null : schemaType.Fields.Select(FromField).ToArray();
+                data.fields = schemaType.Fields == null ? null : schemaType.Fields.Select(field => FromFieldWithin(field, enclosing)).ToArray();
             }
+            enclosing.Pop();
             return data;
         }
 
-        private IFieldType ToType()
+        private IFieldType ToType(Stack<IFieldType> enclosing)
         {
             switch (kind)
             {
                 case ListKind:
-                    return new ListFieldType { Name = type, Item = item == null ? null : item.ToType() };
+                    ListFieldType listType = new ListFieldType { Name = type };
+                    enclosing.Push(listType);
+                    listType.Item = item == null ? null : item.ToType(enclosing);
+                    enclosing.Pop();
+                    return listType;
                 case SchemaKind:
-                    return new SchemaFieldType
+                    SchemaFieldType schemaType = new SchemaFieldType { Name = type };
+                    enclosing.Push(schemaType);
+                    schemaType.Fields = fields == null ? null : fields.Select(data => (IField)data.ToFieldWithin(enclosing)).ToArray();
+                    enclosing.Pop();
+                    return schemaType;
+                case EnclosingKind:
+                    if (level < 1 || level > enclosing.Count)
                     {
-                        Name = type,
-                        Fields = fields == null ? null : fields.Select(data => (IField)data.ToField()).ToArray()
-                    };
+                        throw new InvalidOperationException("The type '" + type + "' refers to enclosing level " + level
+                            + ", but the number of enclosing types is " + enclosing.Count + ".");
+                    }
+                    return enclosing.ElementAt(level - 1);
                 default:
                     return type == null ? null : new SimpleFieldType(type);
             }
